The ant tab and the nest tab of the ant popup are rebuilt by two near-identical copies of the same steps: destroy the container's children, then instantiate a prefab, parent it under the list, and reset its scale. Any fix to one copy has to be repeated in the other by hand. The shared steps should live in one place, with no visible change in either list.

The popup keeps two lists, one for ants and one for nests, and rebuilds them through parallel code paths. `ClearAllItem` and `ClearAllItemNest` have the same loop body, differing only in the container, `AntListObject` or `NestListObject`. `Init` and `InitNest` each repeat the same three lines for every entry. They call `BaseController.InstantiatePrefab` with a path, take a component from the result, parent the item's transform under the container, and set `localScale` to `Vector3.one`. Only the prefab path, the component type (`AntItem` or `NestItem`) and the container differ. The comments explaining the deferred `Destroy` and the scale reset sit on just one copy, so the other copy has no note of why it does the same thing.

I'll pull the two shared pieces into private helpers. One is a generic `CreateListItem<T>` constrained to `Component`, taking a prefab path and a container `GameObject` and returning the typed item. The other is a `ClearChildren` that destroys every child of a given container. `Init` and `InitNest` then call `SetInfo` on the returned item exactly as before. `ClearAllItem` and `ClearAllItemNest` stay public under the same names, since other code may call them, and each becomes a one-line delegation. I thought about merging `Init` and `InitNest` themselves into one generic routine. They differ in real ways, though: the ant list filters on `LandId` against `MapManager.CurrentLandId`, and the two lists end differently with the warning badge. A shared builder would need callbacks for both, which is more machinery than it saves. `RefreshInfo` and `RefreshInfoNest` also look alike, but `UpdateInfo` belongs to two unrelated component types with no shared base I can rely on, so I'm leaving them alone.

Behaviour must stay the same, step for step. The creation helper does things in the original order: it instantiates, takes the component, calls `SetParent` on `listItem.gameObject.transform`, and only then resets `localScale`. The order matters because `SetParent` keeps world scale by default, so the reset has to come after parenting. Clearing still uses `Destroy`, which is deferred to the end of the frame, and that comment moves into the helper together with the parenting comment, so neither note becomes false. Prefab paths stay character for character as they are.

For example, say `AntDictionary` holds keys 1 and 2 on the current land and key 3 on another land. Today `Init` destroys the old children and creates two `AntItem`s in key order 1, 2, each parented under `AntListObject` with scale one, and then refreshes the warning badge. With the helpers, the same two items come out in the same order with the same parent and scale, and key 3 is still skipped. For a `NestDictionary` with keys 5 and 7, `InitNest` produces two `NestItem`s under `NestListObject` in either version and then turns the badge off.

Nothing else in the class needs to change. The tab focus callback still calls `Init` or `InitNest`, and `Show` still picks the tab. A play test that switches tabs should still find the expected number of items under each container one frame later, each with a local scale of one.

@@ -80,11 +80,7 @@
         {
             if (item.Value.LandId == BaseController.MainController.MapManager.CurrentLandId)
             {
-                AntItem antItem = BaseController.InstantiatePrefab("Prefabs/Popup/Component/AntItem").GetComponent<AntItem>();
-                // Each new item is parented under the list container and its scale is reset to one
-                // after parenting.
-                antItem.gameObject.transform.SetParent(AntListObject.transform);
-                antItem.transform.localScale = Vector3.one;
+                AntItem antItem = CreateListItem<AntItem>("Prefabs/Popup/Component/AntItem", AntListObject);
                 antItem.SetInfo(item.Value.AntId, item.Value);
             }
         }
@@ -104,11 +100,7 @@
     }
     public void ClearAllItem()
     {
-        foreach (Transform child in AntListObject.transform) {
-            // Unity's Destroy takes effect at the end of the frame, so the old items still sit
-            // under the container for the rest of this frame.
-            Destroy(child.gameObject);
-        }
+        ClearChildren(AntListObject);
     }
     /// <summary>
     /// Rebuilds the nest list from every NestDictionary entry in key order, with no land filter,
@@ -119,9 +111,7 @@
         ClearAllItemNest();
         foreach (var item in DataManager.Instance.NestDictionary.OrderBy(key => key.Key))
         {
-            NestItem nestItem = BaseController.InstantiatePrefab("Prefabs/Popup/Component/NestItem").GetComponent<NestItem>();
-            nestItem.gameObject.transform.SetParent(NestListObject.transform);
-            nestItem.transform.localScale = Vector3.one;
+            NestItem nestItem = CreateListItem<NestItem>("Prefabs/Popup/Component/NestItem", NestListObject);
             nestItem.SetInfo(item.Value.NestId, item.Value);
             
         }
@@ -140,8 +130,23 @@
     }
     public void ClearAllItemNest()
     {
-        foreach (Transform child in NestListObject.transform)
+        ClearChildren(NestListObject);
+    }
+    private T CreateListItem<T>(string prefabPath, GameObject container) where T : Component
+    {
+        // Each new item is parented under the list container and its scale is reset to one
+        // after parenting.
+        T listItem = BaseController.InstantiatePrefab(prefabPath).GetComponent<T>();
+        listItem.gameObject.transform.SetParent(container.transform);
+        listItem.transform.localScale = Vector3.one;
+        return listItem;
+    }
+    private void ClearChildren(GameObject container)
+    {
+        foreach (Transform child in container.transform)
         {
+            // Unity's Destroy takes effect at the end of the frame, so the old items still sit
+            // under the container for the rest of this frame.
             Destroy(child.gameObject);
         }
     }
